Searching every note for a word gives a list that is awkward to show. `SearchAllNotes` returns a note once per matching text object, so one busy note can fill the result with identical entries. It does not say how often a note matched or whether its title matched, and the order cannot be chosen.

Each matching note should appear once, with the order otherwise as it is now. Callers should also be able to get, per note, the number of matching text objects and whether the title matched, and to ask for the notes in any existing note sort order.

The need starts in the loop over text hits. Each hit is an `ObjectId`, the owning note is read as `objId.ParentId.ParentId`, and that id goes straight into `findNoteId` with no check for an earlier entry. The title loop that follows does check with `Contains`, so only text hits can repeat a note. At the end one `SearchResultData` is built for every collected id, so the repeats reach the caller unchanged.

Those repeats carry almost nothing. Each is built from the note id alone, so a caller cannot tell which object an entry stands for. The one thing that can be recovered is the number of repeats, and that means counting entries that look the same. A title match on a note that is already listed is lost completely, because the `Contains` check skips it and records nothing.

Take a note A with three matching text objects and a matching title, plus notes B and C that match only by title, with the title search giving A, B, C. The present lines collect A three times, then walk the titles from the last one back: C is added, B is added, A is skipped. The caller gets A, A, A, C, B. With the new lines it gets A, C, B, which is the same order with the repeats collapsed onto their first position.

The richer answer for the same input is three entries. A has `TextHitCount` 3 and `IsTitleHit` true, while C and B each have `TextHitCount` 0 and `IsTitleHit` true. A result list can then say why a note is there without running a second search. If a note D matches in one text object only, it gets a count of 1 and a false title flag.

I put this in a small class, `NoteSearchHit`, and not in `SearchResultData`. That type is also built from a single `ObjectId`, where a per-note count has no meaning, and changing it would reach well beyond the search in this controller. The new class can only be constructed inside the library and its values can only be set there, so for an application it is a plain read-only result.

The merging keeps its present shape and becomes the body of a new public method, `FindNotes(word)`. `SearchAllNotes` then turns each hit into a `SearchResultData`. I considered fixing only the repeats with a `Contains` check in the text loop. That would be shorter, but it would throw away the one hint of how often a note matched and still leave the title match unrecorded.

To find an existing entry I keep `findNoteId` as a list that runs parallel to the result list and look up the position with `IndexOf`. Every place that adds an id adds a hit right after it, so the two indexes always agree. A dictionary keyed by `NoteId` would be faster for very many hits, but it would also rely on the hash code of `NoteId`, which has to be checked first. `IndexOf` uses the same default equality as the `Contains` call that already decides duplicates, so I lean on nothing new.

For the order, a second form of `FindNotes` takes a `NoteSortTypes` value, the same type that applications already pass to `GetSortedNotes`, for instance with `UpdateDateAscending`. It asks `NoteManager` for the note ids in that order and picks the hits out as it walks them. Sorting the hits here by date or name would mean repeating rules that belong to `NoteManager`, and the search result could then drift away from the note list shown beside it. If the list order is B, A, C, the example above comes back as B, A, C.

A hit may have no counterpart in the sorted list, most likely because the note was deleted between the two calls. I append such hits at the end instead of dropping them, so the sorted form always holds exactly the notes of the unsorted one and differs only in order. Moving each matched hit out of the working list makes this easy, since whatever remains at the end is the leftover. It also means an id that came twice in the sorted list could not produce a second entry.

Exceptions need some care. The methods here wrap failures through `SHPenException.Get`, and `FindNotes(word)` keeps doing so. If the other two methods called it inside their own `try`, the same failure would go through `Get` twice. That is probably harmless, but calling it before the `try` removes the question, and each block then covers only the work its own method does.

An empty result stays an empty collection, never null. The null checks around `textList` and the title list remain as they are, so a search part that returns null simply contributes nothing. When nothing matches, the sorted form returns before it asks for the note order, since there is nothing to arrange.

The visible change for existing callers is that `SearchAllNotes` no longer repeats a note. Its name, parameter and return type stay, and the first appearance of each note keeps its place. Code that counted the repeats has to move to `TextHitCount`. That number counts matching text objects, not occurrences of the word, so an object containing the word twice counts as the single object id that the search reports. I say so in the comment on the property, because a reader could easily assume otherwise.

Some comments become false and have to follow. The one in the text loop says that no duplicate check is made, and the one in `SearchNoteTitle` names `SearchAllNotes` as the user of the same call, which is now `FindNotes`. The overview at the top of the file also deserves a sentence on the search, as the merging is one of the few things this class does itself beyond forwarding.

A test should pin the example: three text objects and a title match in A, title matches in B and C, giving A, C, B from `SearchAllNotes` with no repeats, and the counts and flags described above from `FindNotes`. A second case should ask for a sort order that differs from the match order and compare it with `GetSortedNotes` filtered to the same notes. A third should search for a word found nowhere and expect an empty collection from all three methods.

@@ -6,6 +6,8 @@
  * NoteManager or ClipboardController and rewrap any exception through SHPenException.Get. The
  * class also keeps a list of the note controllers it has handed out, and Finish shuts down the
  * back ends and drops the shared instance so the next GetInstance builds a fresh one.
+ * Searching all notes is more than forwarding: FindNotes merges the text and title hits into one
+ * NoteSearchHit per note, and SearchAllNotes is built on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,37 @@
 using System.IO;
 
 namespace Sharp.RenbeTix.ElnoVo {
+    /// <summary>
+    /// 全ノート検索で見つかったノート1件分の情報
+    /// </summary>
+    public class NoteSearchHit {
+        /// <summary>
+        /// Starts without any match. SHPenController records the matches while it merges the text
+        /// and title hits.
+        /// </summary>
+        /// <param name="noteId">見つかったノートID</param>
+        internal NoteSearchHit(NoteId noteId) {
+            NoteId = noteId;
+        }
+
+        /// <summary>
+        /// 見つかったノートID
+        /// </summary>
+        public NoteId NoteId { get; private set; }
+
+        /// <summary>
+        /// 検索文字列があった文字オブジェクトの数
+        /// Counts matching objects, not occurrences of the word. It is 0 when only the title
+        /// matched.
+        /// </summary>
+        public int TextHitCount { get; internal set; }
+
+        /// <summary>
+        /// ノートタイトルに検索文字列があったかどうか
+        /// </summary>
+        public bool IsTitleHit { get; internal set; }
+    }
+
     /// <summary>
     /// 手書きノートアプリ用自作ライブラリ
     /// </summary>
@@ -396,9 +429,30 @@
         /// 全ノートの全文検索
         /// </summary>
         /// <param name="word">検索文字列</param>
+        /// <returns>見つかったノートごとに1件。ない場合は空</returns>
         public Collection<SearchResultData> SearchAllNotes(string word) {
+            // FindNotes wraps its own exceptions, so it is called outside the try block.
+            Collection<NoteSearchHit> hits = FindNotes(word);
             try {
                 Collection<SearchResultData> retList = new Collection<SearchResultData>();
+                foreach (NoteSearchHit hit in hits) {
+                    // One SearchResultData is built per note, in the merged order.
+                    retList.Add(new SearchResultData(hit.NoteId));
+                }
+                return retList;
+            } catch (Exception e) {
+                throw SHPenException.Get(e);
+            }
+        }
+
+        /// <summary>
+        /// 全ノートを検索し、見つかったノートごとの一致情報を取得する
+        /// </summary>
+        /// <param name="word">検索文字列</param>
+        /// <returns>見つかったノートごとに1件。ない場合は空</returns>
+        public Collection<NoteSearchHit> FindNotes(string word) {
+            try {
+                Collection<NoteSearchHit> retList = new Collection<NoteSearchHit>();
 
                 // Hits from text objects and from note titles are merged into one list of note
                 // ids. The result is an empty collection, not null, when nothing matches.
@@ -410,9 +464,16 @@
                 if (textList != null) {
                     foreach (ObjectId objId in textList) {
                         // Each hit is an object id, and its parent's parent is taken as the owning
-                        // note. This loop does no duplicate check, so a note with several matching
-                        // objects adds its id once per object.
-                        findNoteId.Add(objId.ParentId.ParentId);
+                        // note. A note with several matching objects is listed once and counts
+                        // them. findNoteId and retList grow together, so their indexes agree.
+                        NoteId noteId = objId.ParentId.ParentId;
+                        int index = findNoteId.IndexOf(noteId);
+                        if (index < 0) {
+                            findNoteId.Add(noteId);
+                            retList.Add(new NoteSearchHit(noteId));
+                            index = retList.Count - 1;
+                        }
+                        retList[index].TextHitCount++;
                     }
                 }
                 //ノートタイトルに検索文字列があったノートID
@@ -424,20 +485,56 @@
                     for(int i = titleList.Count - 1; i >= 0; i--)
                     {
                         NoteId noteId = titleList[i];
+                        int index = findNoteId.IndexOf(noteId);
                         //findNoteIdと重複していない場合のみ追加
-                        if (!findNoteId.Contains(noteId))
+                        if (index < 0)
                         {
                             findNoteId.Add(noteId);
+                            retList.Add(new NoteSearchHit(noteId));
+                            index = retList.Count - 1;
                         }
+                        retList[index].IsTitleHit = true;
                     }
                 }
 
-                if (findNoteId.Count > 0) {
-                    foreach (NoteId noteId in findNoteId) {
-                        // One SearchResultData is built per collected note id, in the merged
-                        // order.
-                        retList.Add(new SearchResultData(noteId));
+                return retList;
+            } catch (Exception e) {
+                throw SHPenException.Get(e);
+            }
+        }
+
+        /// <summary>
+        /// 全ノートを検索し、見つかったノートを指定した順番で取得する
+        /// </summary>
+        /// <param name="word">検索文字列</param>
+        /// <param name="sortType">ソート方法</param>
+        /// <returns>見つかったノートごとに1件。ない場合は空</returns>
+        public Collection<NoteSearchHit> FindNotes(string word, NoteSortTypes sortType) {
+            // FindNotes wraps its own exceptions, so it is called outside the try block.
+            Collection<NoteSearchHit> hits = FindNotes(word);
+            if (hits.Count == 0) {
+                return hits;
+            }
+            try {
+                Collection<NoteId> hitIds = new Collection<NoteId>();
+                foreach (NoteSearchHit hit in hits) {
+                    hitIds.Add(hit.NoteId);
+                }
+
+                // The order comes from NoteManager, so it is the same as in GetSortedNotes. Each
+                // hit is moved out of the working lists once it is placed.
+                Collection<NoteSearchHit> retList = new Collection<NoteSearchHit>();
+                foreach (NoteId noteId in NoteManager.GetInstance().GetNoteIds(sortType)) {
+                    int index = hitIds.IndexOf(noteId);
+                    if (index >= 0) {
+                        retList.Add(hits[index]);
+                        hits.RemoveAt(index);
+                        hitIds.RemoveAt(index);
                     }
+                }
+                // Hits whose note is not in the sorted list go last instead of being lost.
+                foreach (NoteSearchHit hit in hits) {
+                    retList.Add(hit);
                 }
                 return retList;
             } catch (Exception e) {
@@ -482,7 +579,7 @@
         /// <returns>Collection<NoteId></returns>
         public Collection<NoteId> SearchNoteTitle(string word) {
             try {
-                // Delegates to NoteManager. SearchAllNotes uses the same call for its title hits.
+                // Delegates to NoteManager. FindNotes uses the same call for its title hits.
                 return NoteManager.GetInstance().SearchNoteTitle(word);
             } catch (Exception e) {
                 throw SHPenException.Get(e);
